The screen manager builds its two off-screen targets once, at the back-buffer size it finds at construction. If the back buffer later changes size or format, for example on a resolution change or a fullscreen toggle, or if the graphics device is replaced, compositing keeps using the old targets. The composite then covers only part of the screen, and screens are clipped to the old size. The targets are also never released. The targets should follow the back buffer before every frame and be freed along with the component, so the distortion composite always fills the screen.

Today the constructor creates `renderTarget` and `distortMap` from `Globals.graphics.GraphicsDevice.PresentationParameters`, using `BackBufferWidth`, `BackBufferHeight` and `DisplayMode.Format`, and nothing ever creates them again. The comment above that code says the targets match the back-buffer size, so drawing them unscaled at the origin covers the screen. That is only true at the moment of construction. `PostDraw` draws `renderTarget` at `Vector2.Zero` with no scaling, twice, so the whole composite depends on that size match holding for the life of the game.

The match breaks whenever the presentation parameters change after the manager exists. Suppose the back buffer is 800 by 480 when `new ScreenManager(this)` runs and is later 1280 by 720. The current screen's `Draw` then renders into an 800 by 480 target, so anything it draws past those bounds is lost. `PostDraw` puts that 800 by 480 image in the top-left corner of a 1280 by 720 back buffer. The rest of the frame is never written by the manager at all, because it clears only its own targets and never the back buffer. The screen's own `PostDraw` still draws at full size on top, so the overlay and the distorted scene no longer line up. A shrink, say to 640 by 360, fails more quietly: the composite spills off the edge and the scene is cropped rather than refitted.

A second, smaller gap sits beside this one. Both targets are GPU resources owned by this component, but nothing disposes them. The class derives from `DrawableGameComponent`, which already has the usual `Dispose(bool)` path, so the fix is to override it and release what the manager created.

I considered two other ways to get full coverage. One is to stretch the composite to the viewport by drawing with a destination rectangle instead of `Vector2.Zero`. That hides the seam, but the scene would still be rendered at the stale resolution and then scaled, which blurs on a grow and wastes work on a shrink. It would also leave the screen's `PostDraw` overlay at native resolution over a resampled scene. The other is to subscribe to a device or window event and rebuild there. That ties correctness to which events fire on which platform, and it still needs a check in `Draw` for a device that has been swapped out. Checking in `Draw` costs almost nothing: a handful of integer and reference comparisons per frame. It also catches every cause at the one point where the targets are about to be used, so I put the check there.

I will move the creation code out of the constructor into one private method that releases any existing targets and builds both at the current back-buffer size. It keeps the same arguments as today: no mipmaps, `DisplayMode.Format`, `DepthFormat.None`. The constructor calls it, so a freshly built manager ends up exactly as it does now. The comment about unscaled drawing covering the screen moves with the code onto that method, where it becomes true again because the method is the only place the targets are created.

Next comes a staleness test for a single target. It is stale if it is null, if `IsDisposed` is set, if its `GraphicsDevice` is no longer the device in `Globals.graphics`, if its `Width` or `Height` differs from the back buffer, or if its `Format` differs from `DisplayMode.Format`. The format check is there because creation uses that format. If the format changed while the size did not, the new targets would have differed from the old ones anyway. The device check covers a full device replacement: a target created on the old device cannot be bound to the new one, and `SetRenderTarget` would fail.

A wrapper runs before each frame. It rebuilds both targets together if either one is stale. I rebuild both rather than just the stale one because the distortion map has to stay the same size as the scene target for the effect to sample them in step. Keeping them paired is simpler than reasoning about half-updated states.

One edge case needs care. A back buffer reported with zero width or height, as some platforms do while a window is minimised, cannot back a `RenderTarget2D`; its constructor rejects non-positive sizes. If the wrapper rebuilt blindly at that moment, `Draw` would throw. So when either dimension is not positive, the wrapper keeps whatever targets exist and tells `Draw` to skip the frame. `Draw` then still calls `base.Draw(gameTime)` and returns. Nothing visible is lost, since there is nowhere to present to, and the next frame with a real size rebuilds normally. If this happened on the very first frame, the constructor would already have thrown for a zero-sized buffer, as it does today, so I am not changing that path.

With the check in place, the 800 by 480 to 1280 by 720 example changes on the first `Draw` after the resize. The test sees `Width` 800 against a back buffer of 1280, disposes both old targets and creates two new 1280 by 720 ones. The screen then draws into the full area, and the two unscaled `PostDraw` passes cover the back buffer exactly. When nothing has changed, for example 1280 by 720 against 1280 by 720 on the same device with the same format, every comparison passes and no allocation happens. So steady-state frames behave as they do now.

For disposal, the override of `Dispose(bool disposing)` releases both targets when `disposing` is true and then calls the base method. The release helper nulls the fields after disposing them, so a second dispose is harmless. It also means the staleness test would treat the fields as missing rather than touching disposed objects if `Draw` were somehow reached afterwards.

Callers need to know about one consequence. `renderTarget` and `distortMap` are public fields, and after this change their references can be replaced between frames. Their names and types stay the same, so `Globals.screens = new ScreenManager(this)` and the static `ScreenManager screens` field compile and behave as before. Any other code that reads these fields probably goes through `Globals.screens` each time, in which case it simply sees the new targets. Code that keeps its own reference across frames would hold a disposed target after a resize, and that still has to be checked. I will document on both fields that they are replaced when the back buffer changes and should be read afresh, and I will update the file header so the description of the draw stages mentions that the targets follow the back buffer and are freed with the component.

Nothing else in the draw pipeline needs to change. The clear colours, the order of screen `Draw`, `DrawDistort`, the composite and the screen's `PostDraw`, the blend states, and the `DistortionMap` parameter binding all stay exactly as they are. `Initialize` still loads the effect, and `ChangeScreen`, `AddScreen` and `GetScreen` are untouched.

A test should pin down five things. First, after construction the targets match the back buffer as before. Second, after the presentation parameters change to a new size, the next `Draw` leaves both targets at that new size. Third, a frame with an unchanged back buffer keeps the very same target instances, so no per-frame reallocation creeps in. Fourth, a zero-sized back buffer makes `Draw` return without throwing and without calling into the current screen. Fifth, disposing the manager disposes both targets, and disposing it twice does not throw.

@@ -4,6 +4,10 @@
  * pass into a second. It then composites both to the back buffer through the Distort effect and
  * lets the screen draw on top in its own PostDraw. Initialize loads that effect, so it must run
  * before the first Draw.
+ *
+ * Both off-screen targets follow the back buffer: before each Draw they are rebuilt if the
+ * back-buffer size or format has changed or the device behind them has been replaced, and they
+ * are released when the component is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,14 @@
             get { return currentScreen; }
         }
 
+        /// <summary>
+        /// Scene target. It is replaced whenever the back buffer changes, so read it afresh each
+        /// time rather than keeping a reference across frames.
+        /// </summary>
         public RenderTarget2D renderTarget;
+        /// <summary>
+        /// Distortion target; always the same size as renderTarget and replaced together with it.
+        /// </summary>
         public RenderTarget2D distortMap;
         private Effect distortEffect;
 
@@ -55,30 +66,89 @@
             screens.Add("Default_Screen", new Screen());
             currentScreen = "Default_Screen";
 
-            // Both targets match the back-buffer size, so drawing them unscaled at the origin
-            // covers the screen.
-            PresentationParameters pp = Globals.graphics.GraphicsDevice.PresentationParameters;
-            renderTarget = new RenderTarget2D(Globals.graphics.GraphicsDevice,
+            CreateRenderTargets();
+        }
+
+        public override void Initialize()
+        {
+            distortEffect = Globals.content.Load<Effect>("Effects/Distort");
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Builds both targets at the current back-buffer size and format, releasing any previous
+        /// ones first. Both then match the back buffer, so drawing them unscaled at the origin
+        /// covers the screen.
+        /// </summary>
+        private void CreateRenderTargets()
+        {
+            GraphicsDevice device = Globals.graphics.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+
+            DisposeRenderTargets();
+
+            renderTarget = new RenderTarget2D(device,
                                               pp.BackBufferWidth,
                                               pp.BackBufferHeight,
                                               false,
-                                              Globals.graphics.GraphicsDevice.DisplayMode.Format,
+                                              device.DisplayMode.Format,
                                               DepthFormat.None);
 
-
-            distortMap = new RenderTarget2D(Globals.graphics.GraphicsDevice,
+            distortMap = new RenderTarget2D(device,
                                               pp.BackBufferWidth,
                                               pp.BackBufferHeight,
                                               false,
-                                              Globals.graphics.GraphicsDevice.DisplayMode.Format,
+                                              device.DisplayMode.Format,
                                               DepthFormat.None);
-
-        }
-
-        public override void Initialize()
-        {
-            distortEffect = Globals.content.Load<Effect>("Effects/Distort");
-            base.Initialize();
+        }
+
+        private void DisposeRenderTargets()
+        {
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+                renderTarget = null;
+            }
+            if (distortMap != null)
+            {
+                distortMap.Dispose();
+                distortMap = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a target can no longer be composited unscaled onto the current back buffer,
+        /// or no longer belongs to the current device.
+        /// </summary>
+        private bool IsStale(RenderTarget2D target, GraphicsDevice device)
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            return target == null
+                || target.IsDisposed
+                || target.GraphicsDevice != device
+                || target.Width != pp.BackBufferWidth
+                || target.Height != pp.BackBufferHeight
+                || target.Format != device.DisplayMode.Format;
+        }
+
+        /// <summary>
+        /// Rebuilds both targets together when either has gone stale. A back buffer with no area
+        /// (as some platforms report while the window is minimised) cannot back a render target,
+        /// so the old targets are kept and false is returned to skip this frame's drawing.
+        /// </summary>
+        private bool EnsureRenderTargets()
+        {
+            GraphicsDevice device = Globals.graphics.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+            {
+                return false;
+            }
+            if (IsStale(renderTarget, device) || IsStale(distortMap, device))
+            {
+                CreateRenderTargets();
+            }
+            return true;
         }
 
         public void AddScreen(string name, Screen screen)
@@ -125,6 +195,12 @@
 
         public override void Draw(GameTime gameTime)
         {
+            if (!EnsureRenderTargets())
+            {
+                base.Draw(gameTime);
+                return;
+            }
+
             //Draw to rendertarget
             Globals.graphics.GraphicsDevice.SetRenderTarget(renderTarget);
             Globals.graphics.GraphicsDevice.Clear(Color.Black);
@@ -169,5 +245,14 @@
 
             Globals.spriteBatch.End();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeRenderTargets();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
